The REST base class covers only a fixed set of calls: GET, two kinds of POST, a file POST, a PUT with no result, and a DELETE with no query string. PATCH cannot be sent. A PUT cannot return the saved entity, and a DELETE cannot carry url parameters. Subclasses that need any of these assemble token, address, send and error handling themselves.

Each verb also repeats that sequence with small differences, and no response is ever disposed.

Every verb should go through one path. Subclasses should get PATCH, a typed PUT, a parameterised DELETE and a way to send any method. Existing calls must behave as they do now.

Today every verb in the class runs the same sequence by hand. It awaits PrepareWebClient, builds the address with PrepareUrl, calls one of the HttpClient shortcuts (GetAsync, PostAsync, PutAsync, DeleteAsync), awaits CreateVeldetixError, and for the typed verbs hands the response to DeserializeResponse. There are six copies of that sequence and they have already drifted apart. Get awaits CreateVeldetixError without ConfigureAwait(false), which its own comment points out. The typed verbs await DeserializeResponse on the captured context. Not one of the verbs disposes the HttpResponseMessage it receives.

The HTTP methods themselves are a fixed menu. There is no PATCH, and Put returns nothing. Delete takes only a resource, so a query string has to be formatted into it by hand, which skips the UrlEncode that PrepareUrl does. One subclass of this base already calls PrepareWebClient, PrepareUrl and CreateVeldetixError itself instead of using a verb. That is the natural result when the base offers the steps but no way to run them together for a request shape it did not plan for.

I want a single private core that runs the sequence once. Every existing verb, the new ones, and a protected general entry point will sit on top of it. The core awaits PrepareWebClient, then PrepareUrl. It adds the JSON Accept value only when the caller asks. It builds an HttpRequestMessage for the given HttpMethod, attaches the body, sends with httpClient.SendAsync and awaits CreateVeldetixError. If that throws, the core disposes the response and rethrows; otherwise it hands the response back. A typed wrapper deserializes inside a using block, and an untyped wrapper disposes right away. Everything in this path apart from the body read inside CreateVeldetixError uses ConfigureAwait(false), and I also add it to the ReadAsStreamAsync call in DeserializeResponse.

The body is passed as a Func<HttpContent> rather than a finished HttpContent, and that is deliberate. Today the form Post builds FormUrlEncodedContent after the token has been fetched and the address prepared, and Put builds its StringContent at the same point. A null formContent or a null jsonContent therefore throws ArgumentNullException only after the authentication provider has been called. If callers built the content up front, that order would flip. With a factory, the core calls it after PrepareUrl and after the Accept step, so the order stays exactly as it is. PostFile is the exception: it builds its multipart form before the token, as its comment says, and that stays true because it simply hands back the form it has already built.

The JSON Accept header is the awkward part. Post with jsonContent adds application/json to the shared client's DefaultRequestHeaders.Accept once, and from then on it goes out with every request of every kind. Moving that onto the request message would be cleaner. But it would change the headers that later GETs and PUTs send today, and other code inspects the client's default headers through reflection. So the core takes an acceptJson flag and mutates the defaults exactly as now, only when the JSON Post passes true. The comment moves with it and still states the sticky behaviour. The new typed PUT and PATCH pass false, so the sticky header does not spread to more verbs than it already affects.

SendAsync with default options buffers the whole response, just like GetAsync, PostAsync, PutAsync and DeleteAsync do. The default request headers set by PrepareWebClient are applied by the client in both cases. So Authorization and Accept-Encoding go out exactly as before, and the gzip handler still decompresses. I also dispose the HttpRequestMessage once the send returns, which disposes its content, including PostFile's ByteArrayContent. Nothing reads those afterwards.

Disposing the response is safe in both outcomes. On success, DeserializeResponse reads the stream fully inside the using before the response is released. On failure, CreateVeldetixError has already read the body into a string. It has then either built a VeldetixAPIErrorException from the parsed object or thrown HttpRequestException from EnsureSuccessStatusCode, and neither needs the response afterwards. The exception types and status codes callers see stay the same.

The existing public surface stays. Get, both Post overloads, PostFile, Put and Delete keep their signatures, argument checks and try/catch wrappers. Only their middle sections become one call into the pipeline. The existing checks on resource and jsonContent still run before the token is fetched. Calls elsewhere in the program look like this: this.Put(resource, urlParameters: null, jsonContent: x), base.Put(...) with three positional arguments, this.Delete(string.Format(...)), and Put("/installation", parameters, content). All of them still bind to the non-generic Put and the one-argument Delete.

There are four new members for subclasses. Put<T> takes the same resource, urlParameters and jsonContent as Put and returns the deserialized body. Because T cannot be inferred from the arguments, the compiler never picks it for the existing untyped calls. The second Delete overload takes a resource and url parameters and checks the resource the same way the current Delete does. Patch<T> and Patch send a PATCH with a JSON body. Send<T> and Send accept any HttpMethod plus the factory. The new JSON verbs reject a null jsonContent with ArgumentNullException("jsonContent") before any token is fetched. An empty string is still sent, because an empty body can be meaningful for PATCH.

PATCH has no static on HttpMethod in the older frameworks a mobile library may target. So I keep one static readonly HttpMethod created from "PATCH" next to the other field constants. The repeated new StringContent(jsonContent, Encoding.UTF8, "application/json") becomes a small private helper, so every JSON body in the file is built the same way.

Send<T> and Send are protected but not virtual. The JSON Post reaches the core through a private typed helper that carries acceptJson. If Send<T> were virtual, an override would intercept some verbs and not others, which would be more confusing than useful. Subclasses that want different behaviour can still override the individual verbs, which remain virtual.

Here is an example with base address B. Calling Delete("/loyaltyvoucher/ABC", new Dictionary<string, object> { { "force", true } }) goes through PrepareUrl and sends DELETE to B + "/loyaltyvoucher/ABC?force=True", because bool.ToString gives "True" and UrlEncode leaves it alone. Today the only way is Delete("/loyaltyvoucher/ABC?force=True"), with the caller doing the formatting. A second example: Post<Person>("/me/person", "{}") today fetches the token, prepares B + "/me/person", adds Accept: application/json once, posts the JSON, checks the status and deserializes. After the change it does the same steps in the same order. The only differences are that it sends through SendAsync and disposes the response when it is done.

One behaviour does shift. Get no longer resumes on the captured context between sending and deserializing, since every await between those steps uses ConfigureAwait(false). The caller's own await of Get still returns to its context, and nothing in CreateVeldetixError or DeserializeResponse touches UI state, so this should not be observable.

A test should pin several things down. It should check that a failing authentication provider stops Put and form Post before any content is built. It should check that Accept: application/json appears in the default headers only after a JSON Post and not after Put<T> or Patch<T>. It should check that Delete with parameters produces the encoded query string, and that Patch<T> sends the PATCH method with a JSON body and returns the parsed result. Finally, a non-success response should still surface as VeldetixAPIErrorException or HttpRequestException exactly as before.

@@ -13,9 +13,12 @@
 namespace Dordatro.Mobile
 {
     /// <summary>
-    /// Subclasses supply the base address and token source. Each verb adds headers, builds the
-    /// address, sends the request, throws on an error status, and then deserializes the body if
-    /// there is one.
+    /// Subclasses supply the base address and token source. Every verb goes through one request
+    /// pipeline: it adds headers, builds the address, sends the request, throws on an error
+    /// status, deserializes the body when a result is wanted, and then disposes the response.
+    /// Subclasses that need a method or a shape the verbs do not cover (PATCH, a PUT that returns
+    /// the saved entity, a DELETE with url parameters, or any other HttpMethod) call Send rather
+    /// than assembling PrepareWebClient, PrepareUrl and CreateVeldetixError by hand.
     /// </summary>
     public abstract class HttpServiceBase
     {
@@ -31,6 +34,9 @@
 
         private const string ContentType = "Content-Type";
         private const string Authorization = "Authorization";
+
+        // HttpMethod has no PATCH static on every target framework, so it is created once here.
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
         protected string _url;
         protected IAuthenticationProvider authenticationProvider;
         protected JsonSerializerSettings serializerSettings;
@@ -87,19 +93,9 @@
         {           
             try
             {
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, urlParameters);
-
-                HttpResponseMessage response = await httpClient.GetAsync(url).ConfigureAwait(false);
-
-                // This call has no ConfigureAwait(false), unlike the other verbs, so it resumes on
-                // the captured context.
-                await CreateVeldetixError(response);
-               
-                var result = await DeserializeResponse<T>(response);
-
-                return result;
+                // Goes through the shared pipeline, which awaits with ConfigureAwait(false) at
+                // every step, like the other verbs.
+                return await Send<T>(HttpMethod.Get, resource, urlParameters, null).ConfigureAwait(false);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -115,18 +111,9 @@
         {
             try
             {
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, null);
-
                 // Form posts send application/x-www-form-urlencoded; formContent must not be null.
-                HttpResponseMessage response = await httpClient.PostAsync(url, new FormUrlEncodedContent(formContent)).ConfigureAwait(false);
-
-                await CreateVeldetixError(response).ConfigureAwait(false);
-
-                var result = await DeserializeResponse<T>(response);
-
-                return result;
+                // The form is built only after the token is fetched and the address is prepared.
+                return await Send<T>(HttpMethod.Post, resource, null, () => new FormUrlEncodedContent(formContent)).ConfigureAwait(false);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -158,15 +145,7 @@
                     form.Add(new StringContent(parameter.Value), parameter.Key);
                 }                
 
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, null);
-
-                HttpResponseMessage response = await httpClient.PostAsync(url, form).ConfigureAwait(false);
-
-                await CreateVeldetixError(response).ConfigureAwait(false);
-
-                return await DeserializeResponse<T>(response);
+                return await Send<T>(HttpMethod.Post, resource, null, () => form).ConfigureAwait(false);
             }
             catch (Exception ex) { throw ex; }
         }
@@ -190,20 +169,9 @@
                 if(string.IsNullOrEmpty(jsonContent))
                     throw new ArgumentNullException("jsonContent");
 
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, null);
-                
-                // Added once to the shared client's default headers, so this Accept value also goes
-                // out with every later request of any kind.
-                if (!httpClient.DefaultRequestHeaders.Accept.Contains(new MediaTypeWithQualityHeaderValue("application/json")))
-                    httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                HttpResponseMessage response = await httpClient.PostAsync(url, new StringContent(jsonContent, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-
-                await CreateVeldetixError(response).ConfigureAwait(false);
-                
-                return await DeserializeResponse<T>(response);
+                // Only the JSON Post asks for application/json, and that Accept value stays on the
+                // shared client afterwards, as SendRequest explains.
+                return await SendAndDeserialize<T>(HttpMethod.Post, resource, null, () => CreateJsonContent(jsonContent), true).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -222,16 +190,27 @@
         {
             try
             {
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, urlParameters);
-
-                // No null check on jsonContent, unlike the JSON Post.
-                HttpResponseMessage response = await httpClient.PutAsync(url, new StringContent(jsonContent, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-
-                await CreateVeldetixError(response).ConfigureAwait(false);
+                // No null check on jsonContent, unlike the JSON Post; a null body fails when the
+                // content is built, after the token is fetched.
+                await Send(HttpMethod.Put, resource, urlParameters, () => CreateJsonContent(jsonContent)).ConfigureAwait(false);
             }
             catch (Exception ex) {throw ex; }
+        }
+
+        /// <summary>
+        /// Put method for endpoints that answer with the saved entity.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="urlParameters">Url parameters to add after action name. e.g. "?id=22"</param>
+        /// <param name="jsonContent">Json body; must not be null.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The body sent back by the server.</returns>
+        protected virtual async Task<T> Put<T>(string resource, Dictionary<string, object> urlParameters, string jsonContent)
+        {
+            if (jsonContent == null)
+                throw new ArgumentNullException("jsonContent");
+
+            return await Send<T>(HttpMethod.Put, resource, urlParameters, () => CreateJsonContent(jsonContent)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -246,15 +225,54 @@
                 if (string.IsNullOrEmpty(resource))
                     throw new ArgumentNullException("resource");
 
-                await PrepareWebClient().ConfigureAwait(false);
-
-                string url = PrepareUrl(resource, null);
-                
-                HttpResponseMessage response = await httpClient.DeleteAsync(url).ConfigureAwait(false);
-
-                await CreateVeldetixError(response).ConfigureAwait(false);
+                await Send(HttpMethod.Delete, resource, null, null).ConfigureAwait(false);
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Http delete method with url parameters.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="urlParameters">Url parameters to add after action name. e.g. "?id=22"</param>
+        /// <returns></returns>
+        protected virtual async Task Delete(string resource, Dictionary<string, object> urlParameters)
+        {
+            if (string.IsNullOrEmpty(resource))
+                throw new ArgumentNullException("resource");
+
+            await Send(HttpMethod.Delete, resource, urlParameters, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Patch method to update part of an entity, for endpoints that answer with the entity.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="urlParameters">Url parameters to add after action name. e.g. "?id=22"</param>
+        /// <param name="jsonContent">Json body; must not be null.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The body sent back by the server.</returns>
+        protected virtual async Task<T> Patch<T>(string resource, Dictionary<string, object> urlParameters, string jsonContent)
+        {
+            if (jsonContent == null)
+                throw new ArgumentNullException("jsonContent");
+
+            return await Send<T>(PatchMethod, resource, urlParameters, () => CreateJsonContent(jsonContent)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Patch method to update part of an entity, without reading the response body.
+        /// </summary>
+        /// <param name="resource"></param>
+        /// <param name="urlParameters">Url parameters to add after action name. e.g. "?id=22"</param>
+        /// <param name="jsonContent">Json body; must not be null.</param>
+        /// <returns></returns>
+        protected virtual async Task Patch(string resource, Dictionary<string, object> urlParameters, string jsonContent)
+        {
+            if (jsonContent == null)
+                throw new ArgumentNullException("jsonContent");
+
+            await Send(PatchMethod, resource, urlParameters, () => CreateJsonContent(jsonContent)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -348,12 +366,97 @@
             // Reads with the shared _serializer, which is built with default settings, so
             // serializerSettings (camel case, string enums) does not apply to response bodies
             // here.
-            using (Stream stream = await response.Content.ReadAsStreamAsync())
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
             using (StreamReader reader = new StreamReader(stream))
             using (JsonTextReader json = new JsonTextReader(reader))
                 return _serializer.Deserialize<T>(json);
         }
 
+        /// <summary>
+        /// Sends a request with any HttpMethod through the common pipeline and deserializes the
+        /// response body.
+        /// </summary>
+        /// <param name="method">Http method, e.g. HttpMethod.Get or new HttpMethod("PATCH").</param>
+        /// <param name="resource">Resource appended to the base address.</param>
+        /// <param name="urlParameters">Url parameters to add after action name, or null.</param>
+        /// <param name="contentFactory">Builds the request body once the token is fetched and the
+        /// address is prepared; null sends no body.</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns>The body sent back by the server.</returns>
+        protected Task<T> Send<T>(HttpMethod method, string resource, Dictionary<string, object> urlParameters, Func<HttpContent> contentFactory)
+        {
+            return SendAndDeserialize<T>(method, resource, urlParameters, contentFactory, false);
+        }
+
+        /// <summary>
+        /// Sends a request with any HttpMethod through the common pipeline without reading the
+        /// response body.
+        /// </summary>
+        /// <param name="method">Http method, e.g. HttpMethod.Delete.</param>
+        /// <param name="resource">Resource appended to the base address.</param>
+        /// <param name="urlParameters">Url parameters to add after action name, or null.</param>
+        /// <param name="contentFactory">Builds the request body once the token is fetched and the
+        /// address is prepared; null sends no body.</param>
+        /// <returns></returns>
+        protected async Task Send(HttpMethod method, string resource, Dictionary<string, object> urlParameters, Func<HttpContent> contentFactory)
+        {
+            HttpResponseMessage response = await SendRequest(method, resource, urlParameters, contentFactory, false).ConfigureAwait(false);
+            response.Dispose();
+        }
+
+        private async Task<T> SendAndDeserialize<T>(HttpMethod method, string resource, Dictionary<string, object> urlParameters, Func<HttpContent> contentFactory, bool acceptJson)
+        {
+            // The body is read completely before the response is disposed.
+            using (HttpResponseMessage response = await SendRequest(method, resource, urlParameters, contentFactory, acceptJson).ConfigureAwait(false))
+                return await DeserializeResponse<T>(response).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Fetches the token, builds the address, sends the request and throws on an error status.
+        /// The caller owns the returned response and must dispose it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequest(HttpMethod method, string resource, Dictionary<string, object> urlParameters, Func<HttpContent> contentFactory, bool acceptJson)
+        {
+            if (method == null)
+                throw new ArgumentNullException(nameof(method));
+
+            await PrepareWebClient().ConfigureAwait(false);
+
+            string url = PrepareUrl(resource, urlParameters);
+
+            // Added once to the shared client's default headers, so this Accept value also goes
+            // out with every later request of any kind.
+            if (acceptJson && !httpClient.DefaultRequestHeaders.Accept.Contains(new MediaTypeWithQualityHeaderValue("application/json")))
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            HttpResponseMessage response;
+            using (HttpRequestMessage request = new HttpRequestMessage(method, url))
+            {
+                // The body is built only now, so a bad argument still fails after the token fetch.
+                if (contentFactory != null)
+                    request.Content = contentFactory();
+
+                response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await CreateVeldetixError(response).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+
+            return response;
+        }
+
+        private static HttpContent CreateJsonContent(string jsonContent)
+        {
+            return new StringContent(jsonContent, Encoding.UTF8, "application/json");
+        }
+
         #endregion
     }
 }
